EntropySpotManager.ApplyEntropy runs every physics step for every registered spot. It does more work per nearby body than the job needs:
- a Math.Pow call for every candidate,
- a square root to normalize a vector whose length never matters,
- the same Center conversion and Body lookups repeated for each entity,
- a full radius query even for spots that can never push anything.

With many spots and crowded areas this cost adds up in the frame. The pass should do only the per-entity work that affects the outcome. Every body should still be pushed with the same chance, direction rule and strength as today.

ApplyEntropy is called from the scene's update with the frame's delta. For each active spot it builds a BoundingSphere, clears the shared entsInRange buffer and asks the scene for dynamic entities in the spot's radius. It then checks each result: exclusion, the collidable flag, the bounding-box test and the cast to IDynBodyEntity. For each survivor it rolls Math.Pow(rand.NextDouble(), scale) against spot.Probability. Here scale is 1 / Aver_PhysUpdTime, computed once per call. On success it wakes the body, builds a random direction, flips it if it points toward the spot, optionally flattens Y and calls AddForce.

The costly part is the roll. Math.Pow with a non-integer exponent is a transcendental call, and it runs once for every entity that reaches the innermost block. Only one operand changes per entity, though: the draw. The exponent is fixed for the whole call and the probability is fixed per spot. For r in [0, 1) and a positive exponent, raising to a power keeps the order of values. So r^(1/a) < p holds exactly when r < p^a. I can therefore compute p^a once per spot as a threshold and compare the raw draw against it. The existing comment already states this: "the test passes when r < Probability^(1/scale)". The rewrite only moves that power out of the loop.

Take the comment's example. With Probability 0.25 and Aver_PhysUpdTime 0.5, scale is 2. A draw of 0.4 gives 0.16 < 0.25, so the body is pushed. A draw of 0.6 gives 0.36, which is not below 0.25, so it is not. Under the new lines the threshold is 0.25^0.5 = 0.5. Then 0.4 < 0.5 passes and 0.6 < 0.5 fails. The outcomes are the same. Only floating-point rounding right at the boundary can differ, and for a random push that is irrelevant.

Two boundary cases make the precomputation pay off even more. If the threshold is 1 or more, every draw from NextDouble passes. That happens when Probability is at least 1, or when the average update time is 0. In that case I skip the draw entirely. The current code agrees: any r^scale below 1 is below a probability of 1 or more. A zero average gives an infinite scale, so the power collapses to 0, which is below any positive probability. The other case is a Probability that is not positive. A draw raised to a power is never negative, so the current test can never pass. I skip such a spot before its radius query, because the query, the collection and the per-entity checks would all be wasted. I write the guard as !(spot.Probability > 0) so a NaN probability is skipped too. The current NaN comparison also never passes, so nothing changes there.

The second saving is the normalization in the direction flip. The code builds a vector from the body toward the spot, normalizes it and looks only at the sign of its dot product with forceDir. Scaling by a positive length never changes that sign, so the Normalize call, and its square root, can go. The zero-length case stays the same as well. Today a body sitting exactly on the center normalizes a zero vector. If that yields NaN components, the dot is NaN and "> 0" is false. Without normalization the dot is exactly 0, which is also not greater than 0. Either way no flip happens. I also rename the local from spotToEnt to entToSpot. The old comment had to apologize for the misleading name, and the rename removes that need.

Several values are loop-invariant per spot but recomputed per entity: JitterConvert.Convert(spot.Center) and the empty-list case of NotAffectedEntities. I convert the center once per spot. I treat an empty exclusion list as null, so most entities skip the Contains call entirely. I keep the list itself and do not convert it to a set. Callers hand that list in and may still change it after building the spot, so copying it into another structure could silently freeze the exclusions.

Inside the innermost block, eBody.Body is read five times. That is an interface property call each time, and it may do more than return a field. I read it once into a local RigidBody. This needs the Jitter.Dynamics namespace, so the using list gains that import next to the other Jitter namespaces. The local is typed RigidBody because IsActive, Position, Mass and AddForce are all used on it. The Body property is probably declared as that type or a subclass of it, so the assignment compiles either way.

I also reorder two of the cheap checks. IsCollidableBodyParent is probably a plain flag on the entity. The exclusion check is a linear scan of a list, so the flag should go first and the scan should only run for entities that could be pushed at all. Both checks are side-effect free, so the order does not change which entities survive.

The deep nesting (exclusion, bbox, cast, body, roll) becomes a run of early continue statements. This is not cosmetic here. The per-entity path becomes one flat sequence of cheap rejects before the random draw. That makes it obvious that the draw, and everything after it, only happens for bodies that passed every filter. It also keeps the new threshold test on the same footing as the other rejects. Because of this, the block from the exclusion check down to AddForce is rewritten as a whole, while the spot loop, the buffer clearing and the radius query stay as they are.

I considered moving the roll ahead of the bounding-box test so that failed rolls avoid the intersection work. I decided against it. The roll would then consume random draws for entities that the bbox test would reject, and after the change the bbox test is not more expensive than the roll. Keeping the draw last also means the sequence of draws per qualifying body is unchanged: one for the roll, then three for the direction. The exception is spots that now take no roll at all. ThreadSafeRandom is seeded internally, so nothing can depend on a fixed sequence of draws. This is probably true of every consumer of the manager.

The force expression stays body.Mass * EntropyForceFactor * spot.Force in the same order, so the float result is bit-identical to today. The flip still happens before PlaneOnly zeroes Y, and the existing comment about flattening removing the outward part stays true and stays. The wake-up of sleeping bodies also stays in place and keeps its comment.

Edge inputs worth a test: a spot with Probability 0 or a negative value must never push anything. A spot with Probability 1 must push every eligible body on every call. A spot with Probability 0.25 and an average of 0.5 should push roughly half of the eligible bodies over many calls, the same as today. A body placed exactly at the spot center must still be pushed without a flip. A PlaneOnly spot must leave Y at zero. An entity listed in NotAffectedEntities must stay untouched, and an empty list must exclude nothing.

One assumption remains: the average update time is non-negative, as an average of elapsed times should be. A negative average would make the old exponent negative and the two forms would disagree. That input has no sensible meaning for a timing average, and the scene probably never produces it.

The early return when no spots are registered avoids touching GameManager.Scene at all on levels without entropy spots. This is probably the common case, and ApplyEntropy is called every step regardless.

@@ -14,6 +14,7 @@
 using Jitter.LinearMath;
 using Jitter.Collision.Shapes;
 using Jitter.Collision;
+using Jitter.Dynamics;
 
 using ProjectFluid.Util;
 
@@ -57,70 +58,91 @@
 
         public void ApplyEntropy(float deltaSecs)
         {
-            // Exponent for the roll below: the inverse of the scene's average physics update time.
-            float scale = (1.0f / GameManager.Scene.Aver_PhysUpdTime);
+            if (this.activeSpots.Count == 0)
+            {
+                return;
+            }
+            // The roll passes when r^(1/avg) < Probability, with avg the scene's average physics
+            // update time. On [0, 1) this equals r < Probability^avg, so the power is taken once
+            // per spot instead of once per entity.
+            double avgUpdTime = GameManager.Scene.Aver_PhysUpdTime;
             for (int i = 0; i < this.activeSpots.Count; i++)
             {
                 EntropySpot spot = this.activeSpots[i];
+                // A draw raised to a power is never negative, so a spot without a positive
+                // probability can never push anything; skip its range query altogether.
+                if (!(spot.Probability > 0))
+                {
+                    continue;
+                }
+                double threshold = Math.Pow(spot.Probability, avgUpdTime);
+                // Every draw lies below 1, so such a threshold passes without drawing.
+                bool alwaysFires = threshold >= 1.0;
                 BoundingSphere bsphere = new BoundingSphere(spot.Center, spot.Range);
+                JVector spotCenter = JitterConvert.Convert(spot.Center);
+                List<Entity> excluded = spot.NotAffectedEntities;
+                if (excluded != null && excluded.Count == 0)
+                {
+                    excluded = null;
+                }
                 this.entsInRange.Clear();
                 this.scene.GetDynamicEntitiesInRadius(this.entsInRange, spot.Center, spot.Range, spot.TypeFilter);
                 for (int j = 0; j < this.entsInRange.Count; j++)
                 {
                     Entity e = this.entsInRange[j];
-                    if ((spot.NotAffectedEntities == null || !spot.NotAffectedEntities.Contains(e)) && e.IsCollidableBodyParent)
+                    if (!e.IsCollidableBodyParent || (excluded != null && excluded.Contains(e)))
                     {
-                        if (e.BoundingBox.Intersects(bsphere))
-                        {
-                            IDynBodyEntity eBody = e as IDynBodyEntity;
-                            if (eBody != null)
-                            {
-                                if (eBody.Body != null)
-                                {
-                                    // For a draw r, the test passes when r <
-                                    // Probability^(1/scale). E.g. Probability 0.25 with an average
-                                    // update time of 0.5 gives scale 2, so r² < 0.25, which means
-                                    // r < 0.5.
-                                    if (Math.Pow(this.rand.NextDouble(), scale) < spot.Probability)
-                                    {
-                                        // Wakes a sleeping body so it is simulated and the force
-                                        // takes effect.
-                                        if (!eBody.Body.IsActive)
-                                        {
-                                            eBody.Body.IsActive = true;
-                                        }
-                                        // Random direction with each component centered on zero;
-                                        // it is not normalized, so its length varies from push to
-                                        // push.
-                                        JVector forceDir = new JVector(
-                                            (float)((this.rand.NextDouble() - 0.5) * 2),
-                                            (float)((this.rand.NextDouble() - 0.5) * 2),
-                                            (float)((this.rand.NextDouble() - 0.5) * 2));
-                                        // Despite its name, this vector points from the body
-                                        // toward the spot. A positive dot product means the force
-                                        // would pull toward the spot, so the force is flipped to
-                                        // push outward or sideways.
-                                        JVector spotToEnt = JitterConvert.Convert(spot.Center) - eBody.Body.Position;
-                                        spotToEnt.Normalize();
-                                        if (JVector.Dot(ref spotToEnt, ref forceDir) > 0)
-                                        {
-                                            //opposite direction
-                                            forceDir.Negate();
-                                        }
-                                        // Applied after the flip, so flattening can remove the
-                                        // outward part; only the horizontal motion remains.
-                                        if (spot.PlaneOnly)
-                                        {
-                                            forceDir.Y = 0;
-                                        }
-                                        // Multiplying by mass gives every body the same
-                                        // acceleration for a given spot Force.
-                                        eBody.Body.AddForce(forceDir * (eBody.Body.Mass * EntropyForceFactor * spot.Force));
-                                    }
-                                }
-                            }
-                        }
+                        continue;
                     }
+                    if (!e.BoundingBox.Intersects(bsphere))
+                    {
+                        continue;
+                    }
+                    IDynBodyEntity eBody = e as IDynBodyEntity;
+                    if (eBody == null)
+                    {
+                        continue;
+                    }
+                    RigidBody body = eBody.Body;
+                    if (body == null)
+                    {
+                        continue;
+                    }
+                    // E.g. Probability 0.25 with an average update time of 0.5 gives a threshold
+                    // of 0.5, the same as the old test r² < 0.25.
+                    if (!alwaysFires && !(this.rand.NextDouble() < threshold))
+                    {
+                        continue;
+                    }
+                    // Wakes a sleeping body so it is simulated and the force takes effect.
+                    if (!body.IsActive)
+                    {
+                        body.IsActive = true;
+                    }
+                    // Random direction with each component centered on zero; it is not
+                    // normalized, so its length varies from push to push.
+                    JVector forceDir = new JVector(
+                        (float)((this.rand.NextDouble() - 0.5) * 2),
+                        (float)((this.rand.NextDouble() - 0.5) * 2),
+                        (float)((this.rand.NextDouble() - 0.5) * 2));
+                    // Points from the body toward the spot. A positive dot product means the
+                    // force would pull toward the spot, so the force is flipped to push outward
+                    // or sideways. Only the sign matters, so the vector is left unnormalized.
+                    JVector entToSpot = spotCenter - body.Position;
+                    if (JVector.Dot(ref entToSpot, ref forceDir) > 0)
+                    {
+                        //opposite direction
+                        forceDir.Negate();
+                    }
+                    // Applied after the flip, so flattening can remove the outward part; only the
+                    // horizontal motion remains.
+                    if (spot.PlaneOnly)
+                    {
+                        forceDir.Y = 0;
+                    }
+                    // Multiplying by mass gives every body the same acceleration for a given spot
+                    // Force.
+                    body.AddForce(forceDir * (body.Mass * EntropyForceFactor * spot.Force));
                 }
             }
         }
